A grid row can carry an original position and an original size, but nothing tells whether they were ever provided. A row nobody assigned holds zero for both, exactly like a row whose original position really is zero. Code that wants to respect the earlier geometry therefore has to guess. A row should be able to say, separately for position and size, whether a value was provided, with an explicit zero counting as provided. It should also be possible to withdraw both values again, returning them to zero and unprovided. The existing properties must keep behaving as they do now.

The row keeps its earlier geometry in two plain double fields, originalPosition and originalSize, and the setters of V and J simply store whatever they are given. Neither field has an initializer, so both start at 0. Nothing beside them records whether an assignment ever took place. That is the whole cause of the gap: the storage has room for a number but not for the fact that somebody supplied it.

The ambiguity matters most for position, because 0 is a perfectly ordinary coordinate. Take a row that starts at the origin, where a caller assigns V = 0 and J = 40, and a second row that nobody touches. Today originalPosition is 0 in both, and the only hint is the size of 40 on the first. If the caller also assigns J = 0 for an empty row, the two rows become identical in every respect that concerns original geometry. After the change the first row answers true for both HasOriginalPosition and HasOriginalSize even with two zeros, while the untouched row answers false for both.

I considered a sentinel such as NaN as the starting value of the two fields, which would need no extra state. It would change what a reader of V or J gets from a row that was never assigned, and a NaN flowing into layout arithmetic would spread silently. Turning the properties into nullable doubles would break the source of anyone who reads them as double. Two booleans beside the existing fields leave the types and the zero starting values alone, so they are the compatible choice.

I keep one flag per value instead of a single shared one. V and J are independent setters, and nothing in them requires that both are assigned. A shared flag would claim a size was provided when only a position was: after V = 12 alone, originalSize is still 0 and nobody chose it. With separate flags that row reports a position and no size, and the consumer decides whether half of the geometry is enough for its purpose.

Once an assigned zero counts as provided, a caller needs some way to take a value back. Until now writing 0 to V and J was effectively the same as never having written them, but under the new rule it means the opposite. ClearOriginalGeometry fills that hole by setting both fields to 0 and both flags to false. I clear the two together because they describe one earlier state of the row, and a position kept from an earlier layout beside a withdrawn size is rarely useful. It writes the fields directly, since going through the setters would raise the flags it is meant to lower.

The setters do not gain any validation. They accept any double today, and a position can reasonably be negative, so rejecting values here would be a different change with consequences for callers. Each setter raises its flag whatever the value is, which keeps the rule easy to state: provided means assigned since creation or since the last clear. I document V and J accordingly, because the meaning of a zero read from them is precisely what used to be unclear.

For existing code the change is purely additive. TWX creates its rows and assigns K, M, Z and RX on them, and none of those paths involves the new state. Whoever assigns V or J probably does so from layout code that copies earlier coordinates, and it keeps working without modification while its rows start to report the values as provided. Whether the grid should clear rows between runs is a separate decision that still has to be checked there.

A test should pin down a fresh row reporting false twice, V = 0 flipping only the position answer, and J = 0 flipping only the size answer. It should then assign V = 12 and J = 40, clear, and expect zeros with both answers false, followed by a new assignment that is reported again. Rows have to be obtained through the grid where the test cannot reach the constructor.

@@ -16,6 +16,8 @@
 		private int index;
 		private double originalSize;
 		private double originalPosition;
+		private bool originalSizeProvided;
+		private bool originalPositionProvided;
 		private bool reorderable = true;
 		/// <summary>
 		/// Rows are created only by the grid, which gives each one its index.
@@ -119,6 +121,10 @@
 				computedSize = value;
 			}
 		}
+		/// <summary>
+		/// The original position of this row. It is zero if none was provided, see
+		/// <seealso cref="HasOriginalPosition"/>.
+		/// </summary>
 		public virtual double V
 		{
 			get
@@ -128,8 +134,23 @@
 			set
 			{
 				originalPosition = value;
-			}
-		}
+				originalPositionProvided = true;
+			}
+		}
+		/// <summary>
+		/// Whether an original position was provided. An assigned zero counts as provided.
+		/// </summary>
+		public virtual bool HasOriginalPosition
+		{
+			get
+			{
+				return originalPositionProvided;
+			}
+		}
+		/// <summary>
+		/// The original size of this row. It is zero if none was provided, see
+		/// <seealso cref="HasOriginalSize"/>.
+		/// </summary>
 		public virtual double J
 		{
 			get
@@ -139,7 +160,28 @@
 			set
 			{
 				originalSize = value;
-			}
+				originalSizeProvided = true;
+			}
+		}
+		/// <summary>
+		/// Whether an original size was provided. An assigned zero counts as provided.
+		/// </summary>
+		public virtual bool HasOriginalSize
+		{
+			get
+			{
+				return originalSizeProvided;
+			}
+		}
+		/// <summary>
+		/// Withdraws the original position and size. Both are zero and not provided afterwards.
+		/// </summary>
+		public virtual void ClearOriginalGeometry()
+		{
+			originalPosition = 0d;
+			originalSize = 0d;
+			originalPositionProvided = false;
+			originalSizeProvided = false;
 		}
 		public virtual double RX
 		{
